The fire bomb's chain is fragile. If the bubble it has just lit is destroyed during the short spread delay, for example by another explosion, the whole chain stops. This can happen even when other lit bubbles are still burning, or when intact bubbles sit right next to where the fire was. The targeting also ignores whether a bubble is already destroyed, so a fire can be spent on a bubble that is on its way out. The fire should keep spreading until six bubbles have been lit or nothing is left in reach. Each new flame should visibly start from the bubble it actually jumped from.

Today the launch routine lights the bubble closest to the power-up and waits `SPREAD_DELAY`. It then prunes `_burningBubbles` of nodes whose bubble is `BubbleState.Destroyed`. Finally it checks the bubble it just lit. If that bubble survived, it takes its position as `lastBurnPosition`, asks `FindNextBubbleToBurn` for a new target and decrements `counter`. If the bubble is destroyed, the `else` branch breaks out of the loop. The comment says so openly: "If the bubble just lit was destroyed within the spread delay, the chain stops here."

That break is the weakness. A fire bomb that lands in a busy board, where other power-ups or matches are exploding, can easily have its freshly lit bubble destroyed within 0.35 seconds. The chain then dies after one or two bubbles, even though `FindNextBubbleToBurn` already knows how to search backwards through older burning bubbles. Nothing about the destroyed bubble makes spreading impossible: its neighbours and its surroundings are still there.

The second weakness sits in the two filters that decide what may be lit. `FindClosestNotBurningBubble` accepts any node whose `BubbleData` is non-null and whose `fireBombBurningEffect` is null. The adjacency filter in `FindNextBubbleToBurn` checks the same two things. Neither checks `state`. The routine itself reads `node.BubbleData.state == BubbleState.Destroyed` on nodes it tracks, so destroyed bubbles probably stay attached to their node for a while. That means a fire can be spent on a bubble that is already gone. `BurnBubbleRoutine` then skips the explosion because the state is `Destroyed`, and one of the six fires is wasted.

My plan is to collect "may this bubble be lit" into one private predicate, `CanIgnite`. It requires a non-null bubble that is not `Destroyed` and has no `fireBombBurningEffect`. Both the adjacency filter and the closest-bubble search use it, so the two places cannot drift apart again. The initial search around the power-up goes through the same path, and I reword its comment to say the routine ends when no intact, unburnt bubble is in range.

For the loop, the spread step no longer depends on whether the current bubble survived. After the pruning, the loop always calls `FindNextBubbleToBurn`, which walks `_burningBubbles` from the newest entry backwards. If the current bubble survived, it is the last entry, because removal from the list only happens after `BURN_TIME` (1 second), which is longer than the 0.35 second delay, or through the pruning of destroyed nodes. So the search starts from it exactly as before. If it was destroyed, the pruning has already dropped it, and the search naturally starts from the next most recent bubble that still burns.

That leaves the case where every lit bubble is gone, or where the remaining ones have nothing in reach. For that case I take the current bubble's position right after lighting it, while it is still whole. If the lit bubble turns out to be destroyed and `FindNextBubbleToBurn` returns null, the routine runs the same radius search around that remembered spot. The flame then originates there. I considered always falling back to the power-up's own position, but that would make the fire jump back to where the chain started, which looks wrong and ignores how far it has travelled.

I apply the fallback only when the lit bubble was destroyed. When the bubble survived and nothing could be found, its own radius search was already tried inside `FindNextBubbleToBurn`. Repeating it would be pointless, so the chain ends as it does today.

The radius search with `IGNITE_RANGE` now appears in three places: the initial target, the per-bubble search in `FindNextBubbleToBurn`, and the new fallback. I pull it into `FindClosestBubbleToIgnite(Vector2 center)`, which builds the `CircularAreaVO` and hands the result to `FindClosestNotBurningBubble`. The `center` field already accepts both the `Vector2` from `GetPowerUpPosition` and the `Vector3` from `GetGridNodePosition`, and Unity converts between the two implicitly. Passing a `Vector2` is therefore what the launch routine already does.

The origin of each flame also needs fixing. Today `lastBurnPosition` is always the current bubble's position, even when `FindNextBubbleToBurn` found its target next to an older bubble further back in the list. The effect then appears to leap from a bubble that did not start it. With spreading from older bubbles now a normal path rather than a rare one, this would show more often. So `FindNextBubbleToBurn` gets an `out Vector2 origin` and sets it to `_bubblesEngine.GetBubblePosition` of the burning bubble whose neighbours or surroundings produced the target. In the common case that bubble is the current one, so the origin is the same position the old code passed. The method is private, so no caller outside the routine is affected.

Counting changes slightly. `counter` now drops on every iteration, because every iteration lights exactly one bubble, whether it later survives or not. At most `FIRE_COUNT` bubbles are lit in total, which matches the class summary's "up to six". I extend that summary to say the chain keeps going when a lit bubble is destroyed early. The final `while (_burningBubbles.Count > 0)` wait is untouched. Every lit bubble still has its own `BurnBubbleRoutine` that removes it after one second, so the routine still ends.

A first example. The fire bomb lights bubble A, and another explosion destroys A within the delay. Today the loop breaks, one bubble was lit, and the routine finishes at once, because the pruning has already removed A from `_burningBubbles`. With the new lines, A is pruned and `FindNextBubbleToBurn` finds nothing in the now empty list. Because A was destroyed, the routine searches within 6 units of where A was lit, finds the closest intact bubble B, lights it with A's spot as the origin, and `counter` goes from 6 to 5. The chain then carries on from B.

A second example. A survives and B is lit next to it, then B is destroyed during the delay. Today the chain stops with two bubbles lit. Now the pruned list holds only A. `FindNextBubbleToBurn` tries A's unburnt, intact neighbours first and then A's radius search. The new flame originates at A's position, not at B's.

There are a few edge cases. A neighbour whose bubble is `Destroyed` but still attached is no longer a candidate, so the adjacency pick via `Any()` only chooses among bubbles that can really burn. When `FindNextBubbleToBurn` finds nothing, `origin` is left at `Vector2.zero`, but that value is never used, because the loop either ends or the fallback overwrites it. After the sixth fire the routine still performs one last search after the delay, as it does today. The loop condition then stops it.

A test should pin down several things. Destroying the freshly lit bubble during the delay no longer ends the chain while intact bubbles remain in range. The number of lit bubbles never exceeds six. A bubble in `Destroyed` state is never given a burning effect. The origin passed to `AddBurningEffectToBubble` is the position of the bubble the fire actually jumped from. The case with no intact bubble near the power-up should still end right after the activation.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Sets a chain of up to six bubbles burning, one every 0.35 seconds; each burns for 1 second and
-  /// then explodes.
+  /// then explodes. The fire spreads from the most recently lit bubble that still burns, so the chain
+  /// goes on when a lit bubble is destroyed early.
   /// </summary>
   public class LaunchFireBombPowerUpCommand : BaseLaunchPowerUpCommand
   {
@@ -30,23 +31,21 @@
 
       Vector2 position = _powerUpsEngine.GetPowerUpPosition(PowerUpData);
       // Searches a circle of radius 6 around the power-up.
-      List<GridNodeData> surroundingGridNodes = _gridNodeEngine.FindGridNodesInArea(new CircularAreaVO
-      {
-        center = position,
-        radius = IGNITE_RANGE
-      });
-      // With no unburnt bubble in range, nothing burns and the routine ends after the activation.
-      BubbleData closestBubble = FindClosestNotBurningBubble(position, surroundingGridNodes);
+      // With no intact, unburnt bubble in range, nothing burns and the routine ends after the activation.
+      BubbleData closestBubble = FindClosestBubbleToIgnite(position);
 
       if (closestBubble != null)
       {
         int counter = FIRE_COUNT;
         GridNodeData currentBubbleNode = closestBubble.GridNodeData;
-        Vector2 lastBurnPosition = position;
+        Vector2 burnOrigin = position;
         while (currentBubbleNode != null && counter > 0)
         {
           _burningBubbles.Add(currentBubbleNode);
-          BurnBubble(currentBubbleNode.BubbleData, lastBurnPosition);
+          BurnBubble(currentBubbleNode.BubbleData, burnOrigin);
+          // Taken while the bubble is still whole, so the chain can go on from this spot even if the
+          // bubble is destroyed during the spread delay.
+          Vector2 litPosition = _bubblesEngine.GetBubblePosition(currentBubbleNode.BubbleData);
 
           yield return new WaitForSeconds(SPREAD_DELAY);
 
@@ -54,19 +53,25 @@
           // starts only from live bubbles.
           _burningBubbles.RemoveAll(node => node.BubbleData.state == BubbleState.Destroyed);
 
-          // If the bubble just lit was destroyed within the spread delay, the chain stops here.
-          if (currentBubbleNode.BubbleData.state != BubbleState.Destroyed)
+          // The next fire jumps from the most recently lit bubble that still burns; its position is
+          // passed to the burning effect as the origin.
+          bool litBubbleDestroyed = currentBubbleNode.BubbleData.state == BubbleState.Destroyed;
+          currentBubbleNode = FindNextBubbleToBurn(out burnOrigin);
+
+          // If the bubble just lit was destroyed within the spread delay and no burning bubble could
+          // pass the fire on, it jumps from where that bubble was lit instead of stopping the chain.
+          if (currentBubbleNode == null && litBubbleDestroyed)
           {
-            // The next fire starts from this bubble's position, which is passed to the burning
-            // effect as its origin.
-            lastBurnPosition = _bubblesEngine.GetBubblePosition(currentBubbleNode.BubbleData);
-            currentBubbleNode = FindNextBubbleToBurn();
-            --counter;
+            BubbleData nextBubble = FindClosestBubbleToIgnite(litPosition);
+            if (nextBubble != null)
+            {
+              currentBubbleNode = nextBubble.GridNodeData;
+              burnOrigin = litPosition;
+            }
           }
-          else
-          {
-            break;
-          }
+
+          // Every iteration lit one bubble, whether it survived or not.
+          --counter;
         }
 
         // Keeps the command running until every lit bubble has finished burning.
@@ -77,37 +82,56 @@
       }
     }
 
-    private GridNodeData FindNextBubbleToBurn()
+    /// <summary>
+    /// Picks the next bubble to light; <paramref name="origin"/> receives the position of the burning
+    /// bubble the fire jumps from. Returns null when no burning bubble has anything in reach.
+    /// </summary>
+    private GridNodeData FindNextBubbleToBurn(out Vector2 origin)
     {
       GridNodeData result = null;
+      origin = Vector2.zero;
 
-      // Searches from the most recently lit bubble backwards; unburnt neighbours are tried before
-      // the wider radius search.
+      // Searches from the most recently lit bubble backwards; unburnt, intact neighbours are tried
+      // before the wider radius search.
       for (int i = _burningBubbles.Count - 1; i >= 0; i--)
       {
-        List<GridNodeData> possibilities =
-          _burningBubbles[i].adjacentNodes.FindAll(node => node.BubbleData != null && node.BubbleData.fireBombBurningEffect == null);
+        GridNodeData burningNode = _burningBubbles[i];
+        List<GridNodeData> possibilities = burningNode.adjacentNodes.FindAll(node => CanIgnite(node.BubbleData));
         if (possibilities.Count > 0)
         {
           result = possibilities.Any();
-          break;
+        }
+        else
+        {
+          BubbleData closestBubble = FindClosestBubbleToIgnite(_gridNodeEngine.GetGridNodePosition(burningNode));
+          if (closestBubble != null)
+          {
+            result = closestBubble.GridNodeData;
+          }
         }
 
-        Vector3 position = _gridNodeEngine.GetGridNodePosition(_burningBubbles[i]);
-        List<GridNodeData> surroundingNodes = _gridNodeEngine.FindGridNodesInArea(new CircularAreaVO
+        if (result != null)
         {
-          center = position,
-          radius = IGNITE_RANGE
-        });
-        BubbleData closestBubble = FindClosestNotBurningBubble(position, surroundingNodes);
-        if (closestBubble != null)
-        {
-          result = closestBubble.GridNodeData;
+          origin = _bubblesEngine.GetBubblePosition(burningNode.BubbleData);
           break;
         }
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Returns the closest bubble that can be lit within IGNITE_RANGE of <paramref name="center"/>, or
+    /// null when there is none.
+    /// </summary>
+    private BubbleData FindClosestBubbleToIgnite(Vector2 center)
+    {
+      List<GridNodeData> surroundingNodes = _gridNodeEngine.FindGridNodesInArea(new CircularAreaVO
+      {
+        center = center,
+        radius = IGNITE_RANGE
+      });
+      return FindClosestNotBurningBubble(center, surroundingNodes);
     }
 
     private BubbleData FindClosestNotBurningBubble(Vector2 position, List<GridNodeData> gridNodes)
@@ -118,7 +142,7 @@
       foreach (GridNodeData gridNode in gridNodes)
       {
         BubbleData potentialBubble = gridNode.BubbleData;
-        if (potentialBubble != null && potentialBubble.fireBombBurningEffect == null)
+        if (CanIgnite(potentialBubble))
         {
           // Squared distance is enough for comparing and avoids a square root.
           float distance = (position - _bubblesEngine.GetBubblePosition(potentialBubble)).sqrMagnitude;
@@ -131,6 +155,15 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// A bubble can be lit while it is intact and not already burning; destroyed bubbles still held by
+    /// their node are skipped so no fire is spent on them.
+    /// </summary>
+    private static bool CanIgnite(BubbleData bubbleData)
+    {
+      return bubbleData != null && bubbleData.state != BubbleState.Destroyed && bubbleData.fireBombBurningEffect == null;
     }
 
     private void BurnBubble(BubbleData bubbleData, Vector2 burnOrigin)
